The account extract report shows for each movement whether it is reconciled, but it cannot be narrowed by that state. Someone looking for items still pending against the bank has to generate every movement and pick out the open ones by hand. Let the caller choose to list only reconciled movements, only unreconciled ones, or all of them. With no choice made, the report must come out as it does today. Payment details should follow the movements that are listed, and every account that passes the other filters keeps its header row and its full balance.

Each row of the movements table already carries a reconciliation flag. PopularMovimento computes it inline, as true when the document's NumeroBanco is not empty. Nothing else uses that value: the loop in Gerar takes each movement of the account and goes straight on to prepare its row. The information needed for narrowing is therefore at hand, but the report only displays it.

The choice has three states, so I use a nullable bool, FiltroConciliado, with a backing field like the other filters. Null means no restriction, which matches how null already disables filters such as the account or the account type. A plain bool such as "only pending" would be enough for the most likely request, but it could not ask for the reconciled side without a second property, and the two could then contradict each other. Because a nullable field starts as null, callers that never set the property get the same rows as now.

The other possible place for the restriction is the movement queries. RelatorioExtratoContaCaixaBanco, RelatorioExtratoContaCaixaCPMF and RelatorioExtratoContaCaixaProprio each override ObterMovimentosContaCorrente, so the same condition would have to be written three times and kept equal to the rule behind the displayed flag. Testing in the shared loop covers all three at once. The cost is that movements which end up skipped are still fetched from the database. For an extract of a chosen period that is probably acceptable, and the condition could move into the queries later without changing the property.

The filter and the Conciliado column must never disagree. If the NumeroBanco test were repeated in the filter, a later change to one copy could produce a report of "unreconciled" movements with some rows flagged as reconciled. I therefore move the test into a small method, EstaConciliado, and let both PopularMovimento and the filter call it. The expression itself stays the same, so the column keeps its present values.

Take an account with three movements whose NumeroBanco values are "000123", an empty string and "000456". Today all three become rows, with Conciliado true, false and true, whatever the caller wants. With FiltroConciliado left at null, the result is still those three rows. With false, only the second movement is listed, and with true, only the first and the third. The order in which the collection delivers the movements is kept, because the loop only skips items.

The position of the check inside the loop matters. It comes first, before temPagamentos is declared, so a skipped movement never reaches the loading of its payments. If the check stood next to the PopularMovimento call instead, the payments table would receive rows for movements that are absent from the extract, and with details on, the payment lookup would also run for nothing.

The account row is a separate question. An account whose movements are all filtered out still gets its header row, and the balance in that row is not recalculated from the listed movements. I think that is right: the balance describes the account, not the selection, and dropping such accounts would be a different option. A consequence is that a running balance shown on the listed rows will probably jump where movements between them are left out. I accept that, since recomputing it would give a figure that matches no real position of the account. The comments that promise one row per movement need to mention the filter, both at the top of the file and on Gerar.

A test should run an account holding both kinds of movement through null, true and false, and check the number of rows and that every listed row has the matching Conciliado value. A second case should turn payment details on, set the filter to false, and confirm that no payment of a reconciled movement appears. A third should use an account whose movements are all reconciled with the filter at false, and expect the header row with its usual balance and no movement rows.

@@ -2,7 +2,8 @@
  * Produces an account extract report as a DataSet of three tables: accounts (Result), their
  * movements (Extrato) and, optionally, the payments behind each movement (Pagamentos). Gerar first
  * builds the tables, then takes the visible accounts that pass the filter properties. For each
- * account it adds a header row with a balance and one row per movement, and each movement may be
+ * account it adds a header row with a balance and one row per movement that passes the optional
+ * reconciliation filter (FiltroConciliado), and each listed movement may be
  * preceded by its payment rows. Subclasses decide where the balance and the movements come from
  * through the two abstract methods. The tables live in fields shared by the Popular methods, so
  * DefinirEsquema must run before any of them.
@@ -38,6 +39,10 @@
         private DateTime _filtroDataInicial;
         private DateTime _filtroDataFinal;
         private bool _filtroInclusaoDetalhesCompromissos;
+        /// <summary>
+        /// Applied to the movements in Gerar, not to the accounts; null lists every movement.
+        /// </summary>
+        private bool? _filtroConciliado;
 
         /// <summary>
         /// Tables rebuilt by DefinirEsquema at the start of each Gerar call, filled during it and
@@ -106,13 +111,24 @@
         }
 
 
+        /// <summary>
+        /// Situação de conciliação dos movimentos listados: true lista somente os conciliados,
+        /// false somente os não conciliados e null lista todos
+        /// </summary>
+        public bool? FiltroConciliado {
+            get { return _filtroConciliado; }
+            set { _filtroConciliado = value; }
+        }
+
         public RelatorioExtratoContaCaixaAbstrato(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb) {
         }
 
         /// <summary>
         /// Example: with two matching accounts and payment details off, Result gets 2 rows, Extrato
-        /// gets one row per movement of each account, and Pagamentos stays empty. With details on,
-        /// each movement's payments are loaded and added before the movement row itself.
+        /// gets one row per listed movement of each account, and Pagamentos stays empty. With
+        /// details on, each listed movement's payments are loaded and added before the movement row
+        /// itself. FiltroConciliado leaves out movements in the other reconciliation state together
+        /// with their payments; the account row and its balance do not depend on it.
         /// </summary>
         public DataSet Gerar()
         {
@@ -137,6 +153,11 @@
 
                 foreach(BrabevexPersistentObject movimento in movimentos)
                 {
+                    // Checked before the payments are read, so that Pagamentos never holds rows of
+                    // a movement missing from Extrato.
+                    if (!AtendeFiltroConciliado(movimento))
+                        continue;
+
                     // Stays false when payment details are off, so the movement's TemPagamentos
                     // column is false in that case.
                     bool temPagamentos = false;
@@ -273,6 +294,23 @@
         }
 
         /// <summary>
+        /// A movement is reconciled when its document has a non-empty NumeroBanco. Used for both
+        /// the Conciliado column and FiltroConciliado, so the two always agree.
+        /// </summary>
+        private bool EstaConciliado(BrabevexPersistentObject movimento)
+        {
+            return !string.IsNullOrEmpty(UtilidadesSv.LerString(movimento, DocumentoBancos.NumeroBanco_Name));
+        }
+
+        /// <summary>
+        /// True when FiltroConciliado is not set or equals the movement's reconciliation state.
+        /// </summary>
+        private bool AtendeFiltroConciliado(BrabevexPersistentObject movimento)
+        {
+            return !this.FiltroConciliado.HasValue || this.FiltroConciliado.Value == EstaConciliado(movimento);
+        }
+
+        /// <summary>
         /// Splits the amount by movement type: "D" with 150.00 gives ValorDebito 150.00 and
         /// ValorCredito 0, "C" the reverse, and any other code leaves both at 0. Conciliado is true
         /// when the document has a non-empty NumeroBanco. DiferencaAbateCPMF is always 0 and
@@ -287,7 +325,7 @@
                 movimento.GetSProperty(ContaCorrenteProprio.DataMovimento_Name),
                 movimento.GetSProperty(TipoDocumentoBancario.Codigo_Name),
                 movimento.GetSProperty(DocumentoBancos.Numero_Name),
-                !string.IsNullOrEmpty(UtilidadesSv.LerString(movimento, DocumentoBancos.NumeroBanco_Name)),
+                EstaConciliado(movimento),
                 tipoMovimento == "D" ? valorMovimento : 0,
                 tipoMovimento == "C" ? valorMovimento : 0,
                 0,
